The world-system tests mostly show each effect once and with a single subject: one trip into a cave, one island with one treasure, one rope between two poles. A cleanup that wiped everything, or a switch that only worked the first time, would still pass. The tests should also show that an effect works again on a second visit, and that it touches only what it belongs to, across weather and particles, ambient sound, chunk points, forced landmark placement, landmark removal and ziplines. Every existing check must stay in force.

The tests I am looking at share one shape. They build the smallest possible world, trigger an effect, and check that it happened. That is good for finding an effect that is missing, but weak for finding one that reaches too far. With only one island, one rope or one cave, "removes its own treasure" and "removes all treasure" look exactly the same.

The landmark test is the clearest case. It buries one treasure under one island, calls OnRemove, and checks that treasurePoints has no entry for that island and that the treasure compares equal to null. If OnRemove emptied the whole dictionary and destroyed every treasure in it, both checks would still hold. To tell the two apart I need a second island that is not removed.

The zipline test has the same gap. Two poles carry one rope, one pole is destroyed, and the connection and rope are gone after two frames. A cleanup that dropped every connection would pass as well. With three poles in a row, the middle one carries two ropes, so destroying the last pole must take the second rope and leave the first.

The subregion tests have a gap in time rather than in number. The camera begins at the origin, inside the cave, moves to z 20, and the test ends. Nothing shows that entering a second time works. A listener dropped on the way out, or a sound that starts only once, would go unnoticed, although players surely walk in and out of caves all the time.

For the weather I run the same visit twice. On each pass the camera goes to the origin for 11 frames and must find the cave, the particle flag set and the storm. Then it goes to z 20 for 11 frames and must find no subregion, the flag cleared and calm weather. All six existing checks stay and now run on both passes. Each pass ends outside, so the static particle flag is not left set for another test.

That cave carries both the weather component and the particle component, so it cannot show that the two act independently. I want a cave with only the particle component, where the flag must rise while the weather stays calm, even though a storm pool exists. No pool switch happens there to draw a weather, so I treat the first frame as a new game. That should make the manager begin with its starting weather, as another weather test probably does already. IsInNewGame goes back to false after that frame.

For sound, the setup already has two emitters with types 1 and 2, but the cave only asks for type 1. A cave that lists both types is a natural second case: both emitters must play on each visit and both must stop after each departure. The stop delay is 0.1 s, and the present test waits 20 frames after the camera leaves. I give the new case 30 frames, because on a second pass the region check may land at a different point in the wait.

The chunk case needs two point types side by side. I put small landmarks at z 500 and z 1500 and a big one at z 2000. Clearing the small type with a safe radius of 1000 must leave 500 and 2000: the first because it is inside the radius, the last because it is another type, even though it lies well outside. Clearing the small type with no radius must then leave only the big one at (0, 0, 2000).

The forced landmark test shows only the pushed case. The big landmark is pinned at angle 0 and 1000 m, the small point sits at (0, 0, 1000), and the result is (0, 0, 1400) with a remove distance of 1650. Code that always moved a forced point outwards could pass that. With the small point at (0, 0, -1000) instead, the gap is 2000 m against a minimum of 300 m, so the big landmark should stay at (0, 0, 1000). The existing comment puts the remove distance 250 m beyond the point's own distance, so I expect 1250 here.

Writing these cases by copying setup would repeat the chest prefab, the sound manager, the rope prefab and the pinned rule. I would rather move each setup into a small static helper, as the file does with Chunks and Rule, and let the old and new tests share it. The existing tests keep their names and their checks. Engine.Fresh and Hosting stay in the test bodies, so each test still shows where it starts.

I considered folding the extra subjects into the existing tests, such as a second island in the current landmark test. That would be shorter, but a failure would then not say whether the landmark's own cleanup broke or its reach did. Separate tests give that answer through their names. The repeated visit is the exception: for the weather the second pass is the same scenario, so a loop fits better than a copy.

Some comments have to follow the code. The sound setup says that ambient[1] never matches the cave, which stops being true once a cave asks for both types. The treasure setup speaks of a treasure buried "below", which makes less sense once several tests use it. The pinned rule's comment describes the small point too, and that part belongs with the test that places it.

On exact values I stay close to what is already pinned. The far island stands at (900, 0, 0) and its treasure is buried at the local offset (5, 1, 0), so it must still be at (905, 1, 0) after the near island is removed. The kept rope must still end on the connect points of poles 0 and 1. I check that objects survive with the same overloaded comparison to null that the file uses for destroyed ones.

What remains to be checked is the behaviour of the game classes themselves in these wider cases, since the new expectations follow from what the tests already describe. In particular, I assume that a pole may carry two ropes and that hand-placed chunk points of two types can be cleared like generated ones. If one of these fails, that is useful to know, and the separate test names should point straight at the system concerned.

@@ -154,22 +154,52 @@
 
 		// The camera starts at the origin, inside the boxes, and 11 frames let the region manager
 		// find the subregion; moving it to z 20 puts it outside, and 11 more frames bring the
-		// pool, the particle flag and the weather back.
+		// pool, the particle flag and the weather back. A second visit has to do the same again.
+		for (int visit = 0; visit < 2; visit++)
+		{
+			camera.position = Vector3.zero;
+			Host.RunFrames(11);
+			Assert.Equal(new[] { cave }, RegionManager.CurrentSubregions);
+			Assert.True(WeatherManager.IsInNoWeatherParticleRegion);
+			Assert.Same(storm, manager.GetCurrentWeather());
+			camera.position = new Vector3(0f, 0f, 20f);
+			Host.RunFrames(11);
+			Assert.Empty(RegionManager.CurrentSubregions);
+			Assert.False(WeatherManager.IsInNoWeatherParticleRegion);
+			Assert.Same(calm, manager.GetCurrentWeather());
+		}
+	}
+
+	[Fact]
+	public void SubregionWithOnlyTheParticleComponentLeavesTheWeatherAlone()
+	{
+		Engine.Fresh();
+		Hosting();
+		// The first frame counts as a new game so that the manager begins with its starting
+		// weather; no pool switch follows here that would draw one.
+		GameManager.IsInNewGame = true;
+		Weather calm = Weather("Calm", UniqueWeatherType.Default);
+		Weather storm = Weather("Storm", UniqueWeatherType.Rain);
+		WeatherManager manager = Weathers(calm, Pool(WeatherPoolType.Default, calm), Pool((WeatherPoolType)1, storm));
+		Subregion cave = Subregion();
+		cave.gameObject.AddComponent<SubRegionComponent_NoWeatherParticle>();
+		Transform camera = Camera();
+		Host.RunFrames(1);
+		GameManager.IsInNewGame = false;
+
 		Host.RunFrames(11);
 		Assert.Equal(new[] { cave }, RegionManager.CurrentSubregions);
 		Assert.True(WeatherManager.IsInNoWeatherParticleRegion);
-		Assert.Same(storm, manager.GetCurrentWeather());
+		Assert.Same(calm, manager.GetCurrentWeather());
 		camera.position = new Vector3(0f, 0f, 20f);
 		Host.RunFrames(11);
-		Assert.Empty(RegionManager.CurrentSubregions);
 		Assert.False(WeatherManager.IsInNoWeatherParticleRegion);
 		Assert.Same(calm, manager.GetCurrentWeather());
 	}
 
-	[Fact]
-	public void AmbientSoundPlaysOnlyWhileThePlayerIsInASubregionOfItsType()
-	{
-		Engine.Fresh();
+	// A running SoundManager with two ambient sounds, one for sound type 1 and one for type 2.
+	static StudioEventEmitterSustain_Ambient[] Ambients()
+	{
 		// A handler left on OnRegionUpdate by another test is cleared first.
 		RegionManager.OnRegionUpdate = null;
 		new GameObject("Coroutines").AddComponent<CoroutineManager>();
@@ -183,15 +213,23 @@
 		StudioEventEmitterSustain_Ambient[] ambient = new StudioEventEmitterSustain_Ambient[2];
 		for (int i = 0; i < 2; i++)
 		{
-			// Sound types are 1 and 2 (i + 1), so ambient[0] matches the cave's type 1 and
-			// ambient[1] never does; the 0.1 s stop delay has to pass before the sound is expected
-			// stopped once the camera leaves.
+			// Sound types are 1 and 2 (i + 1), so ambient[0] matches a cave of type 1 and
+			// ambient[1] a cave of type 2; the 0.1 s stop delay has to pass before a sound is
+			// expected stopped once the camera leaves.
 			ambient[i] = new StudioEventEmitterSustain_Ambient { eventEmitter = go.AddComponent<FMODUnity.StudioEventEmitter>(), soundType = (SubregionComponent_SoundType)(i + 1), sustainStopDelay = 0.1f };
 			ambient[i].eventEmitter.Event = "event:/Ambient/" + i;
 		}
 		Set(sound, "ambientSounds", ambient);
 		Set(sound, "ambientSnapshots", new SoundManagerSnaphshot_Ambient[0]);
 		go.SetActive(true);
+		return ambient;
+	}
+
+	[Fact]
+	public void AmbientSoundPlaysOnlyWhileThePlayerIsInASubregionOfItsType()
+	{
+		Engine.Fresh();
+		StudioEventEmitterSustain_Ambient[] ambient = Ambients();
 		Subregion cave = Subregion();
 		cave.gameObject.AddComponent<SubregionComponent_Sound>().soundTypes.Add((SubregionComponent_SoundType)1);
 		Transform camera = Camera();
@@ -205,6 +243,32 @@
 		camera.position = new Vector3(0f, 0f, 20f);
 		Host.RunFrames(20);
 		Assert.False(ambient[0].eventEmitter.IsPlaying());
+	}
+
+	[Fact]
+	public void SubregionWithTwoSoundTypesPlaysBothOnEveryVisit()
+	{
+		Engine.Fresh();
+		StudioEventEmitterSustain_Ambient[] ambient = Ambients();
+		Subregion cave = Subregion();
+		SubregionComponent_Sound caveSound = cave.gameObject.AddComponent<SubregionComponent_Sound>();
+		caveSound.soundTypes.Add((SubregionComponent_SoundType)1);
+		caveSound.soundTypes.Add((SubregionComponent_SoundType)2);
+		Transform camera = Camera();
+		Host.RunFrames(1);
+		Helper.BroadCastToScene(SceneEvent.JoinGame);
+
+		// 30 frames outside leave room for the region check and the stop delay, wherever in the
+		// wait the check falls.
+		for (int visit = 0; visit < 2; visit++)
+		{
+			camera.position = Vector3.zero;
+			Host.RunFrames(11);
+			Assert.All(ambient, a => Assert.True(a.eventEmitter.IsPlaying()));
+			camera.position = new Vector3(0f, 0f, 20f);
+			Host.RunFrames(30);
+			Assert.All(ambient, a => Assert.False(a.eventEmitter.IsPlaying()));
+		}
 	}
 
 	/// <summary>
@@ -290,19 +354,48 @@
 	}
 
 	[Fact]
-	public void ForcedPointIsPushedOutUntilItKeepsItsDistanceFromOtherTypes()
-	{
-		Engine.Fresh();
-		Hosting();
+	public void ClearingOnePointTypeKeepsThePointsOfTheOthers()
+	{
+		Engine.Fresh();
+		Hosting();
+		Raft();
+		Rule(ChunkPointType.Landmark_Small, 1f);
+		Rule(ChunkPointType.Landmark_Big, 1f);
+		ChunkManager manager = Chunks(ChunkPointType.Landmark_Small, ChunkPointType.Landmark_Big);
+		manager.AddChunkPointCheat(ChunkPointType.Landmark_Small, new Vector3(0f, 0f, 500f));
+		manager.AddChunkPointCheat(ChunkPointType.Landmark_Small, new Vector3(0f, 0f, 1500f));
+		manager.AddChunkPointCheat(ChunkPointType.Landmark_Big, new Vector3(0f, 0f, 2000f));
+
+		// The small point at 500 is inside the safe radius; the big one at 2000 is outside it but
+		// of another type, so only the small point at 1500 goes.
+		manager.ClearChunkPoints(ChunkPointType.Landmark_Small, 1000u);
+		Assert.Equal(new[] { 500f, 2000f }, manager.GetAllChunkPointsList().Select(p => p.worldPosition.z).OrderBy(z => z));
+		manager.ClearChunkPoints(ChunkPointType.Landmark_Small);
+		Assert.Null(manager.GetChunkPointsFromPointType(ChunkPointType.Landmark_Small));
+		ChunkPoint left = Assert.Single(manager.GetAllChunkPointsList());
+		Assert.Equal(new Vector3(0f, 0f, 2000f), left.worldPosition);
+	}
+
+	// The big landmark is pinned at angle 0 and 1000 m from the raft, which is (0, 0, 1000), and
+	// has to keep 300 m from small ones.
+	static ChunkManager ChunksWithPinnedBigLandmark()
+	{
 		Raft();
 		Rule(ChunkPointType.Landmark_Small, 100f);
 		SO_ChunkSpawnRuleAsset big = Rule(ChunkPointType.Landmark_Big, 100f);
-		// The big landmark is pinned at angle 0 and 1000 m from the raft, exactly where the small
-		// point is placed at (0, 0, 1000), closer than its 300 m minimum.
 		Set(big, "spawnAngle", new Interval_Float(0f));
 		Set(big, "spawnDistanceFromRaft", new Interval_Float(1000f));
 		Set(big, "spawnRules", new[] { new SO_ChunkSpawnRuleAsset.SpawnRule { otherPointType = ChunkPointType.Landmark_Small, minDistance = 300f } });
-		ChunkManager manager = Chunks();
+		return Chunks();
+	}
+
+	[Fact]
+	public void ForcedPointIsPushedOutUntilItKeepsItsDistanceFromOtherTypes()
+	{
+		Engine.Fresh();
+		Hosting();
+		ChunkManager manager = ChunksWithPinnedBigLandmark();
+		// The small point sits exactly where the big landmark is pinned.
 		manager.AddChunkPointCheat(ChunkPointType.Landmark_Small, new Vector3(0f, 0f, 1000f));
 
 		ChunkPoint forced = manager.AddChunkPointForcibly(ChunkPointType.Landmark_Big);
@@ -313,15 +406,27 @@
 		Assert.Equal(2, manager.GetAllChunkPointsList().Count);
 	}
 
+	[Fact]
+	public void ForcedPointThatIsFarEnoughFromOtherTypesStaysAtItsRuleDistance()
+	{
+		Engine.Fresh();
+		Hosting();
+		ChunkManager manager = ChunksWithPinnedBigLandmark();
+		// The small point is behind the raft, 2000 m from the pinned place.
+		manager.AddChunkPointCheat(ChunkPointType.Landmark_Small, new Vector3(0f, 0f, -1000f));
+
+		ChunkPoint forced = manager.AddChunkPointForcibly(ChunkPointType.Landmark_Big);
+		Assert.Equal(new Vector3(0f, 0f, 1000f), forced.worldPosition);
+		Assert.Equal(1250f, forced.RemoveDistanceFromRaft, 2);
+		Assert.Equal(2, manager.GetAllChunkPointsList().Count);
+	}
+
 	// Terrain points need raycasts, which the physics stand-in does not simulate: the treasure is buried
 	// through the manager call GenerateTreasures makes.
-	[Fact]
-	public void SpawnedLandmarkBringsBackItsItemsAndRemovingItTakesItsTreasure()
-	{
-		Engine.Fresh();
-		Hosting();
-		// The chest prefab stays inactive, with treasure index 4, the index the landmark's
-		// treasure is buried with below.
+	static TreasurePointManager Treasures()
+	{
+		// The chest prefab stays inactive, with treasure index 4, the index the tests bury their
+		// treasures with.
 		GameObject chest = new GameObject("Chest");
 		chest.SetActive(false);
 		TreasurePoint chestPoint = chest.AddComponent<TreasurePoint>();
@@ -330,14 +435,30 @@
 		SO_TreasureLootSettings loot = ScriptableObject.CreateInstance<SO_TreasureLootSettings>();
 		loot.lootTable.items = new[] { new RandomItem { obj = chestPoint } };
 		Host.RegisterAsset("SO_TreasureLootSettings/Loot", loot);
-		TreasurePointManager treasures = new GameObject("TreasurePointManager").AddComponent<TreasurePointManager>();
+		return new GameObject("TreasurePointManager").AddComponent<TreasurePointManager>();
+	}
+
+	// A landmark with one inactive pickup child, the plank.
+	static Landmark Island(Vector3 position, out GameObject plank)
+	{
 		GameObject island = new GameObject("Island");
-		island.transform.position = new Vector3(300f, 0f, 0f);
+		island.transform.position = position;
 		Landmark landmark = island.AddComponent<Landmark>();
-		GameObject plank = new GameObject("Plank");
+		plank = new GameObject("Plank");
 		plank.transform.SetParent(island.transform);
 		plank.AddComponent<LandmarkItem_PickupItem>();
 		plank.SetActive(false);
+		return landmark;
+	}
+
+	[Fact]
+	public void SpawnedLandmarkBringsBackItsItemsAndRemovingItTakesItsTreasure()
+	{
+		Engine.Fresh();
+		Hosting();
+		TreasurePointManager treasures = Treasures();
+		Landmark landmark = Island(new Vector3(300f, 0f, 0f), out GameObject plank);
+		GameObject island = landmark.gameObject;
 		Host.RunFrames(1);
 
 		// OnSpawn is sent as a message and should mark the landmark spawned and activate its
@@ -358,18 +479,41 @@
 	}
 
 	[Fact]
-	public void ZiplineBetweenTwoBasesIsMadeOnceSagsAndGoesWithItsBase()
-	{
-		Engine.Fresh();
-		Hosting();
+	public void RemovingOneLandmarkLeavesTheOtherItsItemsAndTreasure()
+	{
+		Engine.Fresh();
+		Hosting();
+		TreasurePointManager treasures = Treasures();
+		Landmark near = Island(new Vector3(300f, 0f, 0f), out _);
+		Landmark far = Island(new Vector3(900f, 0f, 0f), out GameObject farPlank);
+		Host.RunFrames(1);
+		near.gameObject.SendMessage("OnSpawn");
+		far.gameObject.SendMessage("OnSpawn");
+		TreasurePoint nearTreasure = treasures.AddTreasurePointNetworked(near.transform, new Vector3(5f, 1f, 0f), 4);
+		TreasurePoint farTreasure = treasures.AddTreasurePointNetworked(far.transform, new Vector3(5f, 1f, 0f), 4);
+
+		near.OnRemove();
+		Host.RunFrames(1);
+		Assert.False(treasures.treasurePoints.ContainsKey(near.transform));
+		Assert.True(nearTreasure == null);
+		// The far island keeps its entry, its treasure in place and its plank.
+		Assert.True(treasures.treasurePoints.ContainsKey(far.transform));
+		Assert.False(farTreasure == null);
+		Assert.Equal(new Vector3(905f, 1f, 0f), farTreasure.transform.position);
+		Assert.True(farTreasure.IsBuried);
+		Assert.True(far.isSpawned && farPlank.activeSelf);
+	}
+
+	// Poles under one raft transform, with connect points 3 m high and 40 m apart along z, and no
+	// connections left from earlier tests.
+	static MeshPathBase[] Poles(Transform raft, int count)
+	{
 		MeshPath.PathConnections.Clear();
 		GameObject prefab = new GameObject("Rope");
 		MeshPath rope = prefab.AddComponent<MeshPath>();
 		Set(rope, "meshFilter", prefab.AddComponent<MeshFilter>());
-		Transform raft = new GameObject("Raft").transform;
-		MeshPathBase[] bases = new MeshPathBase[2];
-		// Two poles under one raft transform, with connect points 3 m high and 40 m apart along z.
-		for (int i = 0; i < 2; i++)
+		MeshPathBase[] bases = new MeshPathBase[count];
+		for (int i = 0; i < count; i++)
 		{
 			bases[i] = new GameObject("Pole").AddComponent<MeshPathBase>();
 			bases[i].transform.SetParent(raft);
@@ -377,6 +521,16 @@
 			bases[i].connectPoint.position = new Vector3(0f, 3f, 40f * i);
 			bases[i].pathPrefab = rope;
 		}
+		return bases;
+	}
+
+	[Fact]
+	public void ZiplineBetweenTwoBasesIsMadeOnceSagsAndGoesWithItsBase()
+	{
+		Engine.Fresh();
+		Hosting();
+		Transform raft = new GameObject("Raft").transform;
+		MeshPathBase[] bases = Poles(raft, 2);
 
 		Assert.True(MeshPath.CreateMeshPath(bases[0], bases[1], MeshPathBase.DefaultSlackSetting, false));
 		// The reverse pair is refused because the connection already exists, and GetConnection
@@ -397,6 +551,31 @@
 		Host.RunFrames(2);
 		Assert.False(MeshPath.DoesConnectionExist(bases[0], bases[1]));
 		Assert.True(path == null);
+	}
+
+	[Fact]
+	public void DestroyingAnEndPoleTakesOnlyTheRopeThatHangsOnIt()
+	{
+		Engine.Fresh();
+		Hosting();
+		// Three poles in a row; the middle one carries both ropes.
+		MeshPathBase[] bases = Poles(new GameObject("Raft").transform, 3);
+		Assert.True(MeshPath.CreateMeshPath(bases[0], bases[1], MeshPathBase.DefaultSlackSetting, false));
+		Assert.True(MeshPath.CreateMeshPath(bases[1], bases[2], MeshPathBase.DefaultSlackSetting, false));
+		Assert.False(MeshPath.DoesConnectionExist(bases[0], bases[2]));
+		MeshPath kept = MeshPath.GetConnection(bases[0], bases[1]).path;
+		MeshPath lost = MeshPath.GetConnection(bases[1], bases[2]).path;
+		Assert.NotSame(kept, lost);
+
+		Object.Destroy(bases[2].gameObject);
+		Host.RunFrames(2);
+		Assert.False(MeshPath.DoesConnectionExist(bases[1], bases[2]));
+		Assert.True(lost == null);
+		// The first rope is still connected and still ends on its two poles.
+		Assert.True(MeshPath.DoesConnectionExist(bases[0], bases[1]));
+		Assert.False(kept == null);
+		Assert.Equal(bases[0].connectPoint.position, kept.GetWorldPointPositionFromIndex(0));
+		Assert.Equal(bases[1].connectPoint.position, kept.GetWorldPointPositionFromIndex(20));
 	}
 
 	[Fact]
